The schemas can only be registered as a whole set. If registration stops partway, or only one type's shape has changed, the sole way forward is to run the entire timing or track set again. That repeats every registration already done and spends at least 8.5 or 6 seconds in pauses alone. Callers should be able to register a single timing or track schema by giving its type name, with the same settings and pause as in the full run. A name outside the chosen set should give a clear argument error and register nothing. The existing full-set calls must behave as before.

The class offers two entry points, CreateTimingData and CreateTrackData, and each one is all or nothing. The header comment says what that means when something fails: an exception from generation or registration ends the method at that point, earlier schemas stay registered and the remaining ones are never attempted. The data set is then left half filled, and nothing here completes it except running the whole set again.

The cost of that rerun is written in the summaries. The timing set holds the caller for 17 × 500 ms = 8.5 s in sleeps alone, and the track set for 12 × 500 ms = 6 s. Failure is not the only trigger either. The schema text comes from the type itself, so changing the shape of one type is reason enough to want just that one registered again.

What I want is a way to name one type and get exactly the registration the full run would make for it. I add CreateTimingSchema and CreateTrackSchema, each taking the SDK, the data set identifier and a type name. Two methods rather than one keeps the split that the class already has between timing and track, and it means a timing caller who passes a track name by mistake hears about it instead of quietly putting a track schema into a timing data set.

The shortest form would be a generic method that forwards its type parameter to RegisterSchema and GenerateAutomaticSchema. I hold back from that because both of those are generic library or helper calls that may carry constraints on the type argument, and I would have to check and repeat them. It would also accept any type at all, including ones that belong to neither set. A switch over names keeps every call in the closed form already used here, with the same type in both positions, and it lets the caller take the name from configuration or a command line.

The other route is to turn each full run into a loop over a table and give it a starting point. That would avoid naming the types again, but it rewrites two methods that work and whose order and timing callers may depend on. Resuming from a point also fits the changed-shape case badly, because everything after the starting type would be registered too. So I accept that each type now stands twice in this class, and I say so in the class summary and in the summaries of the two full-set methods, since the lists here are already documented as being kept by hand.

Take a timing run that throws while registering TireTypeStatus, the last of the set. Today the caller can only call CreateTimingData again, which goes back to Competitor and sleeps 500 ms after each of the 17 types. With the new method, passing "TireTypeStatus" makes one RegisterSchema call with the value 15000, sleeps once for 500 ms and returns. On the track side, passing "Weather" to CreateTrackSchema does the same for that one type, against 6 s of sleeps for the full set.

Names that do not match need a definite answer. The case labels use nameof on the types, so "Weather" given to the timing method, or "lap" in lower case, falls to the default branch and throws an ArgumentException that quotes the name and identifies the parameter. A null name takes the same branch. The throw comes before any SDK call, so nothing is registered and no pause is spent. I keep the match case-sensitive because the names are C# type names, and nameof also means that renaming a type without updating its label fails to compile.

I keep the 500 ms sleep after a single registration. It would be tempting to drop it, but a caller filling a gap of three or four types will call the method several times in a row, and the full run leaves that pause after each registration, probably to give the server room. Keeping it makes a series of single calls pace themselves just as the full run does.

Little else has to move. ArgumentException lives in System, so I import that namespace explicitly. The two existing methods keep their signatures and their calls; only comments around them grow. One thing still to be checked is that the server accepts a second registration of a type that is already present, but rerunning a full set raises that same question today.

Tests should use a fake SDK that records calls. For each name in a set, the single method should produce one registration with the same type argument, identifier, schema text and 15000 as the full method produces for that type. Going through every type the full run registers is the valuable part, because it catches a type added to one list and forgotten in the other. Beyond that, a name from the other set, a wrongly cased name and null should each throw ArgumentException with no call recorded.

@@ -5,8 +5,10 @@
  * CreateTrackData handles the track types; the two methods share no state in this class. Inside
  * each method the calls run one after another on the caller's thread, and each is followed by a
  * 500 ms sleep. An exception from generation or registration ends the method at that point, so
- * earlier schemas stay registered and the remaining ones are not attempted.
+ * earlier schemas stay registered and the remaining ones are not attempted. CreateTimingSchema and
+ * CreateTrackSchema register one schema chosen by type name, so a caller can fill such a gap.
  */
+using System;
 using VALRAVIA.RIS.Sdk;
 using RentaVex.Types;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// Registers one generated schema per type into a data set chosen by identifier. The type lists
     /// here and in RentaVexValidator are kept by hand, so a type added on one side must be added on
-    /// the other.
+    /// the other. Each type also stands twice in this class: in the method that registers its whole
+    /// set and in the method that registers a single schema of that set.
     /// </summary>
     public static class RentaVexCreator
     {
@@ -23,7 +26,8 @@
         /// Registers 17 timing schemas in alphabetical order of type name, from Competitor to
         /// TireTypeStatus. The sleeps alone hold the caller for 17 × 500 ms = 8.5 s, before any
         /// generation or registration time. These are the same 17 types that
-        /// RentaVexValidator.ValidateTimingData compares.
+        /// RentaVexValidator.ValidateTimingData compares. CreateTimingSchema registers one of them
+        /// on its own and must list the same types.
         /// </summary>
         public static void CreateTimingData(IRisServerSdk _sdk, string dataSetIdentifier)
         {
@@ -70,9 +74,41 @@
         }
 
         /// <summary>
+        /// Registers the one timing schema whose type has the given name, such as "Lap", and then
+        /// pauses for 500 ms as CreateTimingData does. The name is case-sensitive. Any name outside
+        /// the timing set throws an ArgumentException and registers nothing.
+        /// </summary>
+        public static void CreateTimingSchema(IRisServerSdk _sdk, string dataSetIdentifier, string typeName)
+        {
+            switch (typeName)
+            {
+                case nameof(Types.Competitor): _sdk.Management.RegisterSchema<Types.Competitor>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.Competitor>().ToJson(), 15000); break;
+                case nameof(Types.Driver): _sdk.Management.RegisterSchema<Types.Driver>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.Driver>().ToJson(), 15000); break;
+                case nameof(Types.EngineMileage): _sdk.Management.RegisterSchema<Types.EngineMileage>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.EngineMileage>().ToJson(), 15000); break;
+                case nameof(Types.Entrant): _sdk.Management.RegisterSchema<Types.Entrant>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.Entrant>().ToJson(), 15000); break;
+                case nameof(Types.Event): _sdk.Management.RegisterSchema<Types.Event>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.Event>().ToJson(), 15000); break;
+                case nameof(Types.Flag): _sdk.Management.RegisterSchema<Types.Flag>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.Flag>().ToJson(), 15000); break;
+                case nameof(Types.Lap): _sdk.Management.RegisterSchema<Types.Lap>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.Lap>().ToJson(), 15000); break;
+                case nameof(Types.LineCrossing): _sdk.Management.RegisterSchema<Types.LineCrossing>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.LineCrossing>().ToJson(), 15000); break;
+                case nameof(Types.LocalYellow): _sdk.Management.RegisterSchema<Types.LocalYellow>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.LocalYellow>().ToJson(), 15000); break;
+                case nameof(Types.Message): _sdk.Management.RegisterSchema<Types.Message>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.Message>().ToJson(), 15000); break;
+                case nameof(Types.PitStop): _sdk.Management.RegisterSchema<Types.PitStop>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.PitStop>().ToJson(), 15000); break;
+                case nameof(Types.RacePass): _sdk.Management.RegisterSchema<Types.RacePass>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.RacePass>().ToJson(), 15000); break;
+                case nameof(Types.Results): _sdk.Management.RegisterSchema<Types.Results>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.Results>().ToJson(), 15000); break;
+                case nameof(Types.Run): _sdk.Management.RegisterSchema<Types.Run>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.Run>().ToJson(), 15000); break;
+                case nameof(Types.SectionTime): _sdk.Management.RegisterSchema<Types.SectionTime>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.SectionTime>().ToJson(), 15000); break;
+                case nameof(Types.Team): _sdk.Management.RegisterSchema<Types.Team>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.Team>().ToJson(), 15000); break;
+                case nameof(Types.TireTypeStatus): _sdk.Management.RegisterSchema<Types.TireTypeStatus>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.TireTypeStatus>().ToJson(), 15000); break;
+                default: throw new ArgumentException($"'{typeName}' is not a timing type.", nameof(typeName));
+            }
+            Thread.Sleep(500);
+        }
+
+        /// <summary>
         /// Registers 12 track schemas in alphabetical order of type name, from HeartBeat to
         /// Weather, with the same 15000 value and the same 500 ms pause after each. The sleeps add
         /// 12 × 500 ms = 6 s. These are the 12 types that ValidateTrackData compares.
+        /// CreateTrackSchema registers one of them on its own and must list the same types.
         /// </summary>
         public static void CreateTrackData(IRisServerSdk _sdk, string dataSetIdentifier)
         {
@@ -105,5 +141,30 @@
             // second.
             Thread.Sleep(500);
         }
+
+        /// <summary>
+        /// Registers the one track schema whose type has the given name, such as "Weather", with the
+        /// same pause and the same treatment of unknown names as CreateTimingSchema.
+        /// </summary>
+        public static void CreateTrackSchema(IRisServerSdk _sdk, string dataSetIdentifier, string typeName)
+        {
+            switch (typeName)
+            {
+                case nameof(Types.HeartBeat): _sdk.Management.RegisterSchema<Types.HeartBeat>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.HeartBeat>().ToJson(), 15000); break;
+                case nameof(Types.Loop): _sdk.Management.RegisterSchema<Types.Loop>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.Loop>().ToJson(), 15000); break;
+                case nameof(Types.MarshalSection): _sdk.Management.RegisterSchema<Types.MarshalSection>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.MarshalSection>().ToJson(), 15000); break;
+                case nameof(Types.Section): _sdk.Management.RegisterSchema<Types.Section>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.Section>().ToJson(), 15000); break;
+                case nameof(Types.Segment): _sdk.Management.RegisterSchema<Types.Segment>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.Segment>().ToJson(), 15000); break;
+                case nameof(Types.Sequence): _sdk.Management.RegisterSchema<Types.Sequence>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.Sequence>().ToJson(), 15000); break;
+                case nameof(Types.Series): _sdk.Management.RegisterSchema<Types.Series>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.Series>().ToJson(), 15000); break;
+                case nameof(Types.Track): _sdk.Management.RegisterSchema<Types.Track>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.Track>().ToJson(), 15000); break;
+                case nameof(Types.TrackIndex): _sdk.Management.RegisterSchema<Types.TrackIndex>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.TrackIndex>().ToJson(), 15000); break;
+                case nameof(Types.TrackSolution): _sdk.Management.RegisterSchema<Types.TrackSolution>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.TrackSolution>().ToJson(), 15000); break;
+                case nameof(Types.TrackTemperature): _sdk.Management.RegisterSchema<Types.TrackTemperature>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.TrackTemperature>().ToJson(), 15000); break;
+                case nameof(Types.Weather): _sdk.Management.RegisterSchema<Types.Weather>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<Types.Weather>().ToJson(), 15000); break;
+                default: throw new ArgumentException($"'{typeName}' is not a track type.", nameof(typeName));
+            }
+            Thread.Sleep(500);
+        }
     }
 }
